When a music export goes wrong there is nothing to look at afterwards. A start call that fails simply puts the dialog back to idle, a poll that reports failure before completion passes unnoticed, and the result of an abort is thrown away. Please make the music export leave a diagnostic record: what was requested, whether it started, how it progresses, failures and selection changes along the way, and how it ended and after how long. The record must stay short during long exports, and what the user sees and what callers get must not change.

The export runs in three stages that meet only through shared state: a start call made once a folder is chosen, a poll on a 0.4 second timer, and an abort. All three go through ExportMusic, which returns a bool and fills a ratio and a completion flag. So each stage gets information that would explain a bad export, and each stage drops some of it. That is the gap I want to close.

The start is the worst case. If the start call returns false, the code sets IsRunning and IsExporting to false and CanDetect to true, and that is all that branch does. To the user the progress state flickers and goes away. To whoever has to explain it, there is no trace of the audio type or the clips that were sent, and the folder survives only as the export directory saved in the configuration.

The poll has a quieter version of the same problem. The returned bool is looked at only on completion, where it decides whether the failure dialog appears. The comment on the handler says that before completion only the progress ratio is updated, so a poll that returns false with the completion flag still false is indistinguishable from a healthy one. The abort ignores its result outright, as its own comment states.

There is one more thing in the poll that deserves a record. It reads SelectedClips afresh on every tick, so the selection passed on a later poll can differ from the one passed at the start. Whether ExportMusic cares about the list on an ongoing operation still has to be checked, but if an export ever contains unexpected clips, knowing that the selection moved halfway through is the first thing I would want. I do not want to freeze the selection here, because that would alter what is passed.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and a listener can be attached without this class knowing. The program may well have a logger of its own, but nothing in the export code uses one, and I prefer not to guess at its interface. Another option is to show more dialogs, for instance on a failed start, but that changes what the user sees and is a separate decision.

The volume needs care. At 0.4 seconds per poll, a line for every tick would bury the useful ones. I write a progress line on every 25th poll, which is about every ten seconds, and otherwise write only when something changes. I considered logging at steps of the ratio instead, but that requires knowing whether the ratio runs to 1 or to 100, and these lines do not settle it. Counting polls needs no such assumption, and the ratio is printed exactly as it is received.

Failing polls are handled as transitions. The first failing poll after a good one gives a warning, the first good one after that gives an information line, and a run of failures in between only adds to a counter, apart from the regular line on each 25th poll. Say the third poll returns false with ratio 0 and the completion flag false. Today the handler treats it as ordinary progress and the false is lost. With the new lines it writes a warning that poll 3 reported failure before completion with ratio 0. If poll 4 fails too, nothing more is written, but the failed count goes to 2 and appears in the closing summary.

The start is the other example worth walking through. Take one selected clip that starts at 10 and lasts 5, and a start call that returns false. At present the flags go back and nothing else happens. Afterwards there is first an information line with the audio type, the folder and the clip text "1 [ 10+5 ]", and then an error line saying the export could not be started, with the elapsed milliseconds, the ratio and the completion flag. The flags are reset exactly as before. With nothing selected the clip text is "0 [ ]", which is itself a helpful answer to why an export produced nothing.

I describe clips by their start and duration and not just by their number, because swapping one selected item for another leaves the count at 1 and would slip through. The same text serves for spotting a change: each poll builds it from the collection it is about to pass and compares it with the stored text. When they differ, one warning shows both and the stored text moves on, so a single change is reported once. Building a short string every 0.4 seconds costs next to nothing.

Reading SelectedClips once into a local in the start and in each poll matters for accuracy. The trace and the call then work from the same collection, and the property is still read once for each call as it is now. The text is made before the call, so the record describes what went in, whatever ExportMusic may do with the list.

On completion the order is important. The failure dialog is opened with ShowDialog, which blocks the handler until it is closed, so the closing line has to be written first; otherwise the record would be missing for as long as the dialog is up. Success goes out as information and failure as an error, both with elapsed time, polls, failed polls and the last ratio. That ratio is the last one received before completion, since the value that accompanies the completion flag is not used for progress.

The abort has to cope with being called when nothing is running, because the dialog that owns this view model calls AbortExporting itself and may do so at a time when no export is active. The line is therefore written before the flags are reset, while IsExporting still tells the truth. With an export active it reports an aborted export, or a warning if the abort call returns false. With none active it says just that and gives the returned result, so that stale counters from an earlier export are not presented as current.

All the counters are reset when a new start is recorded, and the stopwatch is restarted at the same point, after the folder dialog has closed, so the time the user spends browsing is not counted. The fields serve only the trace; no flag, progress value or dialog depends on them. Everything runs on the UI thread as the header comment already demands, so no locking is needed. Three comments would become false, the ones about discarded values, about polling before completion and about the ignored abort result, and I bring them into line. One consequence to be aware of is that the chosen folder path now lands in the trace output; I think it belongs there, since an unwritable folder is a probable cause of failure.

A test would need a stand-in for ExpressFunc, if that can be replaced, and a trace listener that collects messages. I would pin down that a false start gives one error and resets the flags, that two consecutive failing polls give one warning and a failed count of 2, that 24 healthy polls give no progress line and the 25th gives one, and that swapping a clip mid-export gives one warning. An abort with no export running should produce the separate message, and the arguments passed to ExportMusic should be the same in every case as they are today.

@@ -4,9 +4,12 @@
  * ExportMusic a start operation, and then polls with an ongoing operation on a 0.4 second timer
  * until the call reports completion. AbortExporting sends an abort operation instead. The start,
  * tick and abort paths share _audioType and the IsRunning, IsExporting and CanDetect flags, so
- * they must run in that order on the UI thread.
+ * they must run in that order on the UI thread. Each path also writes what it asked for and what
+ * came back to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +39,21 @@
         /// audio type as the start call.
         /// </summary>
         private string _audioType = string.Empty;
+        /// <summary>
+        /// A poll runs every 0.4 seconds, so writing a progress line on every 25th poll gives one
+        /// about every ten seconds.
+        /// </summary>
+        private const int ExportTracePollInterval = 25;
+        /// <summary>
+        /// This and the fields below describe the latest export for the trace only. They are reset
+        /// by TraceExportStart, and the export itself does not depend on them.
+        /// </summary>
+        private readonly Stopwatch _exportWatch = new Stopwatch();
+        private string _exportClips = string.Empty;
+        private int _exportPollCount;
+        private int _exportFailedPollCount;
+        private bool _exportLastPollFailed;
+        private double _exportLastRatio;
         private SelleVan.Common.DelegateCommand<object> _addToFileCommand;
 
         public MusicDetectViewModel(AssetId assetId, string fileName, int thumbnailWidth, int thumbnailHeight, long leftOffset, long duration)
@@ -217,15 +235,20 @@
                     CanDetect = false;
                     DetectProgress = 0;
                     StatusDescription = VisionResources.Strings.GetString("idsExporting");//"Exporting";
-                    // The ratio and completion values returned here are discarded; progress is
-                    // reported by the timer ticks.
-                    bool exportSuccess = SelleVan.Common.AMCMethods.ExpressFunc.ExportMusic(_audioType, ExMediaDetectionOperation.EXTR_StartChanel, path, SelectedClips, ref ratio, ref isCompleted);     
+                    // The ratio and completion values returned here are only written to the trace;
+                    // progress is reported by the timer ticks.
+                    Collection<ClipInfo> clips = SelectedClips;
+                    TraceExportStart(path, clips);
+                    bool exportSuccess = SelleVan.Common.AMCMethods.ExpressFunc.ExportMusic(_audioType, ExMediaDetectionOperation.EXTR_StartChanel, path, clips, ref ratio, ref isCompleted);
                     if (exportSuccess)
                     {
+                        Trace.TraceInformation("Music export started after {0} ms: ratio {1}, completed {2}.", _exportWatch.ElapsedMilliseconds, ratio, isCompleted);
                         SetupTimer();
                     }
                     else
                     {
+                        _exportWatch.Stop();
+                        Trace.TraceError("Music export could not be started after {0} ms: ratio {1}, completed {2}.", _exportWatch.ElapsedMilliseconds, ratio, isCompleted);
                         IsRunning = false;
                         IsExporting = false;
                         CanDetect = true;
@@ -245,6 +268,120 @@
             StartTimer();
         }
 
+        /// <summary>
+        /// Resets the trace fields and writes what is about to be exported.
+        /// </summary>
+        private void TraceExportStart(string path, Collection<ClipInfo> clips)
+        {
+            _exportClips = DescribeClips(clips);
+            _exportPollCount = 0;
+            _exportFailedPollCount = 0;
+            _exportLastPollFailed = false;
+            _exportLastRatio = 0;
+            _exportWatch.Restart();
+            Trace.TraceInformation("Music export starting: audio type '{0}', folder '{1}', clips {2}.", _audioType, path, _exportClips);
+        }
+
+        /// <summary>
+        /// Every poll passes the current selection, so a change made during the export is written
+        /// once, when the first poll picks it up.
+        /// </summary>
+        private void TraceSelectionChange(Collection<ClipInfo> clips)
+        {
+            string currentClips = DescribeClips(clips);
+            if (currentClips != _exportClips)
+            {
+                Trace.TraceWarning("Music export selection changed while exporting: was {0}, now {1}.", _exportClips, currentClips);
+                _exportClips = currentClips;
+            }
+        }
+
+        /// <summary>
+        /// Counts every poll, but writes only when polls start or stop failing and on every
+        /// ExportTracePollInterval-th poll. The completing poll is written by TraceExportEnd.
+        /// </summary>
+        private void TraceExportPoll(bool success, bool isCompleted, double ratio)
+        {
+            _exportPollCount++;
+            if (!success)
+            {
+                _exportFailedPollCount++;
+            }
+            if (isCompleted)
+            {
+                return;
+            }
+
+            _exportLastRatio = ratio;
+            if (!success && !_exportLastPollFailed)
+            {
+                Trace.TraceWarning("Music export poll {0} reported failure before completion, ratio {1}.", _exportPollCount, ratio);
+            }
+            else if (success && _exportLastPollFailed)
+            {
+                Trace.TraceInformation("Music export poll {0} succeeded again, ratio {1}.", _exportPollCount, ratio);
+            }
+            else if (_exportPollCount % ExportTracePollInterval == 0)
+            {
+                Trace.TraceInformation("Music export in progress: {0}.", DescribeExportRun());
+            }
+            _exportLastPollFailed = !success;
+        }
+
+        private void TraceExportEnd(bool success)
+        {
+            _exportWatch.Stop();
+            if (success)
+            {
+                Trace.TraceInformation("Music export completed: {0}.", DescribeExportRun());
+            }
+            else
+            {
+                Trace.TraceError("Music export failed: {0}.", DescribeExportRun());
+            }
+        }
+
+        /// <summary>
+        /// Must be called before IsExporting is reset, because an abort can also be requested when
+        /// no export is running.
+        /// </summary>
+        private void TraceExportAbort(bool success)
+        {
+            _exportWatch.Stop();
+            if (!IsExporting)
+            {
+                Trace.TraceInformation("Music export abort requested with no export running, result {0}.", success);
+            }
+            else if (success)
+            {
+                Trace.TraceInformation("Music export aborted: {0}.", DescribeExportRun());
+            }
+            else
+            {
+                Trace.TraceWarning("Music export abort reported failure: {0}.", DescribeExportRun());
+            }
+        }
+
+        private string DescribeExportRun()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} ms elapsed, {1} polls, {2} failed, last ratio {3}",
+                _exportWatch.ElapsedMilliseconds, _exportPollCount, _exportFailedPollCount, _exportLastRatio);
+        }
+
+        /// <summary>
+        /// Gives the count and then start+duration for each clip, for example "1 [ 10+5 ]".
+        /// </summary>
+        private static string DescribeClips(Collection<ClipInfo> clips)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(clips.Count).Append(" [");
+            foreach (ClipInfo clip in clips)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " {0}+{1}", clip.StartTime, clip.Duration);
+            }
+            return text.Append(" ]").ToString();
+        }
+
         private void StartTimer()
         {
             _timer.Tick += new EventHandler(_timer_Tick);
@@ -268,19 +405,24 @@
         /// Polls with an empty path, and reads SelectedClips again each time, so the current
         /// selection is what gets passed. On completion the flags and the timer are reset, and the
         /// failure dialog is shown only when the call reported failure. Before completion, only the
-        /// progress ratio is updated.
+        /// progress ratio is updated, and a reported failure goes to the trace alone.
         /// </summary>
         void _timer_Tick(object sender, object e)
         {
             double ratio = 0;
             bool isCompleted = false;
-            bool exportSuccess = SelleVan.Common.AMCMethods.ExpressFunc.ExportMusic(_audioType, ExMediaDetectionOperation.EXTR_OngoingChanel, "", SelectedClips, ref ratio, ref isCompleted);
+            Collection<ClipInfo> clips = SelectedClips;
+            TraceSelectionChange(clips);
+            bool exportSuccess = SelleVan.Common.AMCMethods.ExpressFunc.ExportMusic(_audioType, ExMediaDetectionOperation.EXTR_OngoingChanel, "", clips, ref ratio, ref isCompleted);
+            TraceExportPoll(exportSuccess, isCompleted, ratio);
             if (isCompleted)
             {
                 IsRunning = false;
                 IsExporting = false;
                 CanDetect = true;
                 StopTimer();
+                // Written before the dialog, which blocks this method until the user closes it.
+                TraceExportEnd(exportSuccess);
                 if (!exportSuccess)
                 {
                     new FailedMessagesDlg() { TitleName = VisionResources.Strings.GetString("Vision.ApplicationName"), SubTitle = VisionResources.Strings.GetString("idsErrorCopyFiles"), Owner = Application.Current.MainWindow }.ShowDialog();
@@ -294,15 +436,16 @@
 
         /// <summary>
         /// The timer is stopped before the abort call so that no poll runs afterwards. The result
-        /// of the abort call is ignored, and the progress and flags are reset no matter what it
-        /// returns.
+        /// of the abort call is only written to the trace, and the progress and flags are reset no
+        /// matter what it returns.
         /// </summary>
         public void AbortExporting()
         {
              StopTimer();
              double ratio = 0;
              bool isCompleted = false;
-             SelleVan.Common.AMCMethods.ExpressFunc.ExportMusic(_audioType, ExMediaDetectionOperation.EXTR_AbortChanel, "", SelectedClips, ref ratio, ref isCompleted);// abort
+             bool abortSuccess = SelleVan.Common.AMCMethods.ExpressFunc.ExportMusic(_audioType, ExMediaDetectionOperation.EXTR_AbortChanel, "", SelectedClips, ref ratio, ref isCompleted);// abort
+             TraceExportAbort(abortSuccess);
 
              DetectProgress = 0;
              IsRunning = false;
